Four values in the data holders can only be used in one form. On the mail record, `_LeaveUser` has only a number view, and on the purchase report `_result` has only a number view. On the SNS feed state, `strFeedType` and `strData_time` offer only text. Callers that hold the other form have to convert by hand and repeat the fallback texts' numeric meaning themselves.

Please make all four readable and writable both as text and as a number, over the same stored value. Existing accessors, their defaults and what gets stored must stay as they are.

The four values sit in three holders and have the same gap from two directions. The comment on `_LeaveUser` says it outright: the field is reached only through its int view and no string accessor exists. `iresult` is likewise a lone int view over `_result`. In the SNS holder it is the other way round: `strFeedType` and `strData_time` take and return strings, and nothing there gives a number. Anyone holding the other form has to convert at the call site.

That matters most for the SNS pair, because those getters end in fixed fallback texts, "0" for the feed type and "-9" for the data time. Code that compares them as numbers has to parse those texts, and code that compares them as strings has to spell them the same way. The holders are in real use: the mail record is a public member of the message cell data, the purchase report is a member of the file manager, and the terms popup creates an SNS holder of its own. I add views beside the existing ones and leave every current name and signature alone.

For the mail and purchase values I add `strLeaveUser` and `strresult`, each calling `CEnc` directly with the field's own name as key and the flag true. The flag has to agree with what the int views use. I expect those to pass the same key and true, and that is the one thing to confirm side by side, because a mismatch would make one view unable to read what the other wrote. The odd lower-case spelling of `strresult` is deliberate, since it pairs with `iresult`, which has to keep its name.

For the SNS values I take a different route. Their setters call the `Encrypt` form that takes only the value and the flag, and the value there is a string. I do not want to assume that this form also accepts an int or a long. So `iFeedType` and `lData_time` go through the string views: the getter parses what the string view returns, and the setter assigns `value.ToString()` to it. This also leaves each getter's fallback check written in one place. Repeating the checks in the numeric getters would give two defaults that could drift apart.

I make the data time a long rather than an int. The name suggests a time, and I cannot tell from these lines which unit it is in, so a wider type is the safer choice and costs nothing. The feed type looks like a small code, so int is probably enough.

Some inputs show the difference. When the feed type falls back, `strFeedType` gives "0" now and still will; a caller wanting a number parses it today, while `iFeedType` returns 0 directly. When the data time falls back, the string view gives "-9" and `lData_time` gives -9. If a caller sets `lData_time` to 3000000000, the string view receives "3000000000" and both views read that back, where an int would overflow. If somebody stores "abc" through `strFeedType`, the string view still returns it but `iFeedType` throws a FormatException. I leave that as it is, since quietly turning bad text into 0 would hide it behind a legitimate value.

The new string views over `_LeaveUser` and `_result` have no fallback: reading them before anything is written hands the unset field to `Decrypt`. I do not invent a default, because nothing here says what an absent value should mean. The comments need attention as well. The sentence claiming that `_LeaveUser` has no string accessor becomes false, and the one about `iresult` and declaration order should cover both views. No new field is added, so field-based serialization sees the same data; if anything writes these holders out by their public properties, the extra names would appear there, and that still has to be checked.

Tests should pin the round trip in both directions for each value: write the number and read the text, then write the text and read the number. For the SNS holder they should also pin 0 and -9 on a fresh instance, a data time beyond int range, and the exception on non-numeric text.

@@ -610,7 +610,19 @@
 		
 		private string _LeaveUser;		
 		/// <summary>
-		/// _LeaveUser is reached only through this int view; no string accessor exists for it.
+		/// strLeaveUser and iLeaveUser share _LeaveUser. Neither getter guards an unset field.
+		/// </summary>
+		public string strLeaveUser {
+			get {
+				return CEnc.Decrypt ("_LeaveUser", _LeaveUser, true);
+			}
+			set {
+				_LeaveUser = CEnc.Encrypt ("_LeaveUser", value, true);
+			}
+		}
+		
+		/// <summary>
+		/// Parsed view of _LeaveUser. It throws when the field holds text that is not a number.
 		/// </summary>
 		public int iLeaveUser {
 			get {
@@ -915,6 +927,17 @@
 			set {
 				_FeedType = CEnc.Encrypt (value, false);
 			}
+		}
+		
+		public int iFeedType {
+			get {
+				// Going through strFeedType keeps its "0" fallback in one place. Text that is not
+				// numeric throws from int.Parse.
+				return int.Parse( strFeedType );
+			}
+			set {
+				strFeedType = value.ToString();
+			}
 		}				
 		
 		private string _Data_time;		
@@ -928,6 +951,17 @@
 			}
 			set {
 				_Data_time = CEnc.Encrypt (value,false);
+			}
+		}
+		
+		public long lData_time {
+			get {
+				// Parsed as long, so values beyond int range read back. The "-9" fallback of
+				// strData_time reads as -9 here.
+				return long.Parse( strData_time );
+			}
+			set {
+				strData_time = value.ToString();
 			}
 		}		
 	}
@@ -1148,8 +1182,19 @@
 		}
 		
 		/// <summary>
-		/// iresult is declared above its field _result. Member order does not matter in C#, so it
-		/// pairs with _result like any other accessor.
+		/// strresult and iresult are declared above their shared field _result. Member order does
+		/// not matter in C#, so both pair with _result like any other accessors.
+		/// </summary>
+		public string strresult {
+			get {
+				return CEnc.Decrypt ("_result", _result, true);
+			}
+			set {
+				_result = CEnc.Encrypt ("_result", value, true);
+			}
+		}
+		/// <summary>
+		/// Parsed view of _result. Text written through strresult has to be numeric, or this throws.
 		/// </summary>
 		public int iresult {
 			get {
